The three overlay circle properties each repeat the same build-on-first-use pattern, and each hides its radius and plane inside its own lambda. The radius-2 circle exists only as a doubled coordinate. Each circle should say plainly what it is: a radius and a plane, with one shared way of building and keeping the mesh. The meshes themselves must stay exactly as they are.

Today `ScreenCircle1`, `ScreenCircle2` and `FullArc` each spell out `field ?? (field = BuildCircle(lambda))`. The lambda does two jobs at once. It maps the unit circle's cosine and sine into a plane, and for `ScreenCircle2` it also scales them by writing `2 * x` and `2 * y` inside the `Float3` constructor. `BuildCircle` itself always produces a unit circle and knows nothing about size. So the geometry that matters, "radius 2 in the screen plane", has to be read out of an expression rather than from a parameter. The screen-plane mapping is also written twice in slightly different forms. Any further circle, such as a radius-2 arc around the vertical axis, would mean yet another hand-written lambda and another copy of the caching expression.

I want `BuildCircle` to take the radius explicitly and apply it before handing coordinates to the plane mapping. The two plane mappings become named static delegates: one for the screen plane and one for the plane around the vertical axis. A small static helper takes the backing field by `ref` and builds the circle only when the field is still null. Each property getter then reads as one call that names its field, its radius and its plane. I considered switching the fields to `Lazy<MeshWrapper>`. That changes the field types and brings in thread-safety behaviour the class has never had, and the `ref` helper keeps the present lazy-null semantics exactly. I also considered a plane enum with a switch. A delegate is what `BuildCircle` already accepts, so naming the two existing lambdas is the smaller step.

The output has to be bit-for-bit the same. Before, the radius-2 vertex was computed as `2 * (float)Math.Cos(angle)`, an int literal promoted to float times a float. After, it is `radius * (float)Math.Cos(angle)` with `radius` equal to 2f. That is the same float multiplication, so the values match. For radius 1 the product `1f * x` is exactly `x`. Take segment 16 of 64, where the angle is π/2. Today `ScreenCircle2` gets roughly (1.2e-16, 2, 0), because the float cosine is about 6.1e-17 and it is doubled. It gets the same value afterwards. Vertex 0 of `FullArc` is (1, 0, 0) both before and after. The strip indices and the closing index 0 are untouched.

The static delegate fields sit textually after the instance members. Static initializers run before any instance access, so ordering is not a problem, and `CircleSegments` is a const anyway. The public properties keep their names and types, and their doc comments still describe them correctly. The `IRenderDrawingToolkit` contract is untouched, so the render context consumer and the wiring test that resolves the toolkit are unaffected. The watermark property is not part of this work.

A test should pin down that each circle property returns the same instance on repeated access. It should also check the vertex count of 64 and strip length of 65, and that vertices of `ScreenCircle2` have length 2 in the xy plane while `FullArc` has y equal to 0 throughout.

@@ -28,7 +28,7 @@
         /// </summary>
         public MeshWrapper ScreenCircle1
         {
-            get { return screenCircle1 ?? (screenCircle1 = BuildCircle((x, y) => new Float3(x, y, 0))); }
+            get { return GetOrBuildCircle(ref screenCircle1, 1, ScreenPlane); }
         }
 
         /// <summary>
@@ -36,7 +36,7 @@
         /// </summary>
         public MeshWrapper ScreenCircle2
         {
-            get { return screenCircle2 ?? (screenCircle2 = BuildCircle((x, y) => new Float3(2 * x, 2 * y, 0))); }
+            get { return GetOrBuildCircle(ref screenCircle2, 2, ScreenPlane); }
         }
 
         /// <summary>
@@ -44,7 +44,7 @@
         /// </summary>
         public MeshWrapper FullArc
         {
-            get { return fullArc ?? (fullArc = BuildCircle((x, y) => new Float3(x, 0, y))); }
+            get { return GetOrBuildCircle(ref fullArc, 1, VerticalAxisPlane); }
         }
 
         /// <summary>
@@ -62,13 +62,21 @@
             }
         }
 
-        private static MeshWrapper BuildCircle(Func<float, float, Float3> place)
+        private static readonly Func<float, float, Float3> ScreenPlane = (x, y) => new Float3(x, y, 0);
+        private static readonly Func<float, float, Float3> VerticalAxisPlane = (x, y) => new Float3(x, 0, y);
+
+        private static MeshWrapper GetOrBuildCircle(ref MeshWrapper cache, float radius, Func<float, float, Float3> place)
+        {
+            return cache ?? (cache = BuildCircle(radius, place));
+        }
+
+        private static MeshWrapper BuildCircle(float radius, Func<float, float, Float3> place)
         {
             var mesh = new Mesh();
             for (int i = 0; i < CircleSegments; i++)
             {
                 var angle = 2 * Math.PI * i / CircleSegments;
-                mesh.Vertices.Add(place((float)Math.Cos(angle), (float)Math.Sin(angle)));
+                mesh.Vertices.Add(place(radius * (float)Math.Cos(angle), radius * (float)Math.Sin(angle)));
                 mesh.FacesStrip.Add(i);
             }
             mesh.FacesStrip.Add(0);
